The rebate maintenance window does not help anyone edit. The stop date editor is locked from the start and ticking the stop flag does not free it, so a stop can never be given a date. Nothing shows which values differ from those the window opened with, and Refresh leaves altered editors as they are.

The stop date should be editable and mandatory exactly while the stop flag is ticked. The empty lower area should compare opening and current values, with differences highlighted. Refresh should return to the opening values, asking first when something differs.

The window has four editors, but almost nothing connects them. Load and the Refresh button both end in DoQuery, and DoQuery obtains a service client, enters a using block with an empty body and leaves. No editor is read or written on either path, so Refresh has no visible effect on whatever the user has typed.

The stop date is the sharpest problem. The layout sets dtc_DStop.Enabled to false, and neither the load path nor the button path ever sets it to true. Whoever ticks the stop flag therefore finds the date next to it still grey. I do not want to change that starting value, because an unticked flag with a locked date is the correct opening state. What is missing is the rule that ties the two together afterwards.

That rule goes into ApplyStopRule: the date is enabled and marked MustFill when ckb_VStop.Checked is true, and neither when it is false. It also remembers the state it applied last, so on idle the setters run only when the flag has flipped and the controls are not poked over and over. Whether the template acts on a MustFill that changes at run time is probable, but it still has to be checked.

Next comes the question of how to notice a change. The layout uses Checked and SelectedIndex as plain properties, but shows no change event on these wrapper controls, and I will not assume one exists. Application.Idle fits instead: it fires once the message queue has been emptied, which is right after a click or a keystroke has been handled. Comparing a handful of short strings at that moment is cheap. A polling timer would do the same job later and more often.

Application.Idle is a static event, so a forgotten subscription would keep a closed window alive. I detach the handler when the form has closed, which covers a window shown as a dialog and not disposed at once, and again in Dispose on an explicit dispose. Removing a handler that is not attached is harmless. StartComparison also removes it before adding it, so a second Load on the same instance does not register it twice.

For the comparison I use a ListView in pnlSTSPBrowse, which gets nothing but a size in this layout. It has one row per editor, with the caption, the opening value and the current value, and a row turns light yellow while its two values differ. The list also serves as the store of the opening texts, so there is no parallel array to keep in step. If the template itself puts something into that panel at run time, the two would compete for the space, and that has to be checked in the running program.

Reading the values needs some care. The rebate code comes from ControlValue, formatted through string.Format so that a null and an empty value both read as blank. The stop flag is shown as Y or N. For the guarantee type and the date I want what the user sees, so FindInner walks down from the wrapper to the standard ComboBox or DateTimePicker. The wrappers very probably contain these, and the walk also accepts a wrapper that is itself such a control.

If that assumption is wrong, the window degrades softly. The guarantee type falls back to its selected index, so a change is still noticed, and the date row stays blank while the unlock rule goes on working. Neither case throws.

The stop date counts only while the flag is ticked; otherwise its text is blank. Suppose the window opens unticked, and the user ticks the flag, picks a date and unticks again. Today the date cannot be picked at all. With the new lines the date row goes from blank to the chosen date and back to blank, so no row differs and Refresh does not ask. Refresh still puts the picker back to its opening date, so the abandoned choice does not come back the next time the flag is ticked.

A second example: the window is opened with the rebate code AB12, and the user changes it to AB13 and ticks the flag. Under the present lines the date stays locked, and Refresh runs DoQuery and leaves AB13 in place. Under the new lines the first row reads AB12 against AB13, the stop row N against Y, and the date row blank against the picker's date, all three highlighted. Refresh then asks; Yes restores AB12, clears the tick and locks the date again, while No leaves everything alone and does not run the query either.

I ask before discarding because Refresh is harmless today and people may press it out of habit. The question defaults to No. ConfirmDiscard first brings the list up to date, so an edit made just before the click is counted. I leave Cancel alone: the window has no save button, so a warning about unsaved work on closing would promise something it cannot offer. The button handler still returns true whatever the user answers.

On Load I take the opening values before calling DoQuery. The chained constructor has already run by then, so a prefilled rebate code counts as an opening value and not as an edit. DoQuery writes to no editor, so nothing is missed by this order, and if creating the client fails the stop rule and the list already work. Should DoQuery one day fill the editors, the snapshot has to move behind it.

The headings and the question are fixed English strings, while the row captions come from each editor's ControlLabel and so follow whatever text the control carries at that moment. I know of only one key for the text lookup that sets the title, and inventing more would probably produce a missing-text marker. The rebate amount in nRebate stays unused, since it is not something the user edits here.

A test should pin down the date being locked at opening and unlocked after a tick, the tick-and-untick case ending with no highlighted row, and a prefilled code showing as unchanged. It should also check that Refresh with no differences asks nothing, that No keeps all editors, and that Yes restores all four. Finally, the idle handler should no longer run once the window has closed.

@@ -5,6 +5,10 @@
  * panel, sets the title and hooks Load. The overloaded constructor chains to it, stores the parent
  * form and rebate amount, and can prefill the rebate code. Both the Load event and the Refresh
  * button go to DoQuery.
+ *
+ * From Load on, the window compares its editors with the values it opened with. The list below
+ * the editors shows both sides and highlights the rows that differ, the stop date can be edited
+ * only while the stop flag is ticked, and Refresh puts the opening values back after asking.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,19 @@
 
         private UI_SPA_MDA_0610 parentForm = null;
         private decimal nRebate;
+
+        // Opening values of the editors, taken on Load and put back by Refresh.
+        private string openingRebateCode;
+        private int openingGuaranteeIndex = -1;
+        private bool openingStop;
+        private DateTime openingStopDate;
+
+        // State of the stop flag that was last carried over to the stop date editor.
+        private bool appliedStop;
+
+        // Columns of the comparison list; column 0 holds the caption of the editor.
+        private const int OpeningColumn = 1;
+        private const int CurrentColumn = 2;
         private System.ComponentModel.IContainer components;
 
 
@@ -70,6 +87,7 @@
             // The handler is attached after the style and title are set, so DoQuery runs on first
             // display with those settings already in place.
             this.Load += new EventHandler(Page_Load);
+            this.FormClosed += new FormClosedEventHandler(Page_Closed);
 
         }
 
@@ -103,7 +121,12 @@
             switch (btnIndex)
             {
                 case (int)ToolButton.Refresh:
-                    DoQuery();
+                    // Answering No leaves the editors alone and skips the query as well.
+                    if (ConfirmDiscard())
+                    {
+                        DoQuery();
+                        RestoreOpeningValues();
+                    }
                     break;
                 default:
                     break;
@@ -118,6 +141,204 @@
             {
             };
         }
+
+        #region 修改對照
+        /// <summary>
+        /// Takes the present content of the editors as the opening values, fills the comparison
+        /// list with one row per editor and starts following the editors.
+        /// </summary>
+        private void StartComparison()
+        {
+            this.openingRebateCode = ReadRebateCode();
+            this.openingGuaranteeIndex = this.cob_VGuaranteeType.SelectedIndex;
+            this.openingStop = this.ckb_VStop.Checked;
+            DateTimePicker picker = FindInner<DateTimePicker>(this.dtc_DStop);
+            if (picker != null)
+            {
+                this.openingStopDate = picker.Value;
+            }
+            ApplyStopRule();
+
+            // Same order as in ReadEditorTexts.
+            string[] captions = new string[] {
+                this.txt_VRebateCode.ControlLabel,
+                this.cob_VGuaranteeType.ControlLabel,
+                this.ckb_VStop.ControlLabel,
+                this.dtc_DStop.ControlLabel
+            };
+            string[] opening = ReadEditorTexts();
+            this.lvw_Compare.Items.Clear();
+            for (int i = 0; i < opening.Length; i++)
+            {
+                this.lvw_Compare.Items.Add(
+                    new ListViewItem(new string[] { captions[i], opening[i], opening[i] }));
+            }
+
+            // Load can run again on the same instance, so the handler is never added twice.
+            StopComparison();
+            System.Windows.Forms.Application.Idle += new EventHandler(Editors_Idle);
+        }
+
+        /// <summary>
+        /// Application.Idle is static and would keep a closed window alive.
+        /// </summary>
+        private void StopComparison()
+        {
+            System.Windows.Forms.Application.Idle -= new EventHandler(Editors_Idle);
+        }
+
+        /// <summary>
+        /// Runs whenever the pending input has been handled, so a click or a keystroke in any
+        /// editor is picked up right after it.
+        /// </summary>
+        private void Editors_Idle(object sender, EventArgs args)
+        {
+            if (this.ckb_VStop.Checked != this.appliedStop)
+            {
+                ApplyStopRule();
+            }
+            ShowCurrentTexts();
+        }
+
+        /// <summary>
+        /// The stop date can be edited, and has to be filled, only while the stop flag is ticked.
+        /// </summary>
+        private void ApplyStopRule()
+        {
+            bool stopped = this.ckb_VStop.Checked;
+            this.dtc_DStop.Enabled = stopped;
+            this.dtc_DStop.MustFill = stopped;
+            this.appliedStop = stopped;
+        }
+
+        /// <summary>
+        /// Brings the current column up to date and highlights the rows that differ.
+        /// </summary>
+        private void ShowCurrentTexts()
+        {
+            string[] current = ReadEditorTexts();
+            for (int i = 0; i < this.lvw_Compare.Items.Count; i++)
+            {
+                ListViewItem row = this.lvw_Compare.Items[i];
+                // Untouched rows are not written again, which keeps the list from flickering.
+                if (row.SubItems[CurrentColumn].Text != current[i])
+                {
+                    row.SubItems[CurrentColumn].Text = current[i];
+                    row.BackColor = IsChanged(row)
+                        ? System.Drawing.Color.LightYellow
+                        : this.lvw_Compare.BackColor;
+                }
+            }
+        }
+
+        private static bool IsChanged(ListViewItem row)
+        {
+            return row.SubItems[OpeningColumn].Text != row.SubItems[CurrentColumn].Text;
+        }
+
+        /// <summary>
+        /// Asks before changed values are given up; without a change there is no question.
+        /// </summary>
+        /// <returns>true when the opening values may be put back</returns>
+        private bool ConfirmDiscard()
+        {
+            ShowCurrentTexts();
+            bool changed = false;
+            foreach (ListViewItem row in this.lvw_Compare.Items)
+            {
+                changed = changed || IsChanged(row);
+            }
+            if (!changed)
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(this,
+                "Discard the changes and return to the opening values?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the opening values back, the stop date included even while it is locked.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            this.txt_VRebateCode.ControlValue = this.openingRebateCode;
+            this.cob_VGuaranteeType.SelectedIndex = this.openingGuaranteeIndex;
+            this.ckb_VStop.Checked = this.openingStop;
+            DateTimePicker picker = FindInner<DateTimePicker>(this.dtc_DStop);
+            if (picker != null && picker.Value != this.openingStopDate)
+            {
+                picker.Value = this.openingStopDate;
+            }
+            ApplyStopRule();
+            ShowCurrentTexts();
+        }
+
+        /// <summary>
+        /// Content of the editors as text, in tab order. The date counts only for a stopped rebate.
+        /// </summary>
+        private string[] ReadEditorTexts()
+        {
+            bool stopped = this.ckb_VStop.Checked;
+            return new string[] {
+                ReadRebateCode(),
+                ReadGuaranteeType(),
+                stopped ? "Y" : "N",
+                stopped ? ReadStopDate() : string.Empty
+            };
+        }
+
+        private string ReadRebateCode()
+        {
+            // Format turns a null value into an empty text.
+            return string.Format("{0}", this.txt_VRebateCode.ControlValue);
+        }
+
+        private string ReadGuaranteeType()
+        {
+            int index = this.cob_VGuaranteeType.SelectedIndex;
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            ComboBox combo = FindInner<ComboBox>(this.cob_VGuaranteeType);
+            return combo == null ? index.ToString() : combo.Text;
+        }
+
+        private string ReadStopDate()
+        {
+            DateTimePicker picker = FindInner<DateTimePicker>(this.dtc_DStop);
+            return picker == null ? string.Empty : picker.Value.ToLongDateString();
+        }
+
+        /// <summary>
+        /// Finds the standard control inside an editor, or returns null when there is none.
+        /// </summary>
+        private static T FindInner<T>(Control host) where T : Control
+        {
+            T found = host as T;
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (Control child in host.Controls)
+            {
+                found = FindInner<T>(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void Page_Closed(object sender, FormClosedEventArgs args)
+        {
+            StopComparison();
+        }
+        #endregion
+
         #region Page_Load
         /// <summary>
         /// 在窗體Load時被觸發
@@ -126,6 +347,9 @@
         /// <param name="args">事件參數</param>
         private void Page_Load(object sender, EventArgs args)
         {
+            // A rebate code prefilled by the constructor is in place by now and counts as an
+            // opening value; DoQuery itself writes to no editor.
+            StartComparison();
             DoQuery();
 
         }
@@ -139,6 +363,10 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopComparison();
+            }
             // The container is disposed only on an explicit dispose and only when it was created;
             // base.Dispose is called in every case.
             if (disposing && (components != null))
@@ -155,6 +383,10 @@
         private SOLRIFEN.UI.UserControls.CheckBoxControl ckb_VStop;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtc_DStop;
         private SOLRIFEN.UI.UserControls.ComboBoxControl cob_VGuaranteeType;
+        private System.Windows.Forms.ListView lvw_Compare;
+        private System.Windows.Forms.ColumnHeader colField;
+        private System.Windows.Forms.ColumnHeader colOpening;
+        private System.Windows.Forms.ColumnHeader colCurrent;
 
         /// <summary>
         /// 用來初始化Windows Form設計的變數
@@ -165,6 +397,11 @@
             this.ckb_VStop = new SOLRIFEN.UI.UserControls.CheckBoxControl();
             this.dtc_DStop = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.cob_VGuaranteeType = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.lvw_Compare = new System.Windows.Forms.ListView();
+            this.colField = new System.Windows.Forms.ColumnHeader();
+            this.colOpening = new System.Windows.Forms.ColumnHeader();
+            this.colCurrent = new System.Windows.Forms.ColumnHeader();
+            this.pnlSTSPBrowse.SuspendLayout();
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -249,6 +486,7 @@
             // 
             // pnlSTSPBrowse
             // 
+            this.pnlSTSPBrowse.Controls.Add(this.lvw_Compare);
             this.pnlSTSPBrowse.Size = new System.Drawing.Size(776, 365);
             // 
             // btnRetrieveSTSP
@@ -324,6 +562,7 @@
             this.dtc_DStop.CustomFormat = "";
             this.dtc_DStop.DisplayOnly = false;
             this.dtc_DStop.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            // Locked at first; ApplyStopRule unlocks it while VStop is ticked.
             this.dtc_DStop.Enabled = false;
             this.dtc_DStop.ErroCode = 0;
             this.dtc_DStop.Format = System.Windows.Forms.DateTimePickerFormat.Long;
@@ -363,6 +602,38 @@
             this.cob_VGuaranteeType.TabIndex = 2;
             this.cob_VGuaranteeType.TabStop = false;
             this.cob_VGuaranteeType.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
+            // 
+            // lvw_Compare
+            // 
+            this.lvw_Compare.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colField,
+            this.colOpening,
+            this.colCurrent});
+            this.lvw_Compare.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvw_Compare.FullRowSelect = true;
+            this.lvw_Compare.GridLines = true;
+            this.lvw_Compare.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvw_Compare.MultiSelect = false;
+            this.lvw_Compare.Name = "lvw_Compare";
+            this.lvw_Compare.TabIndex = 5;
+            this.lvw_Compare.TabStop = false;
+            this.lvw_Compare.UseCompatibleStateImageBehavior = false;
+            this.lvw_Compare.View = System.Windows.Forms.View.Details;
+            // 
+            // colField
+            // 
+            this.colField.Text = "Field";
+            this.colField.Width = 160;
+            // 
+            // colOpening
+            // 
+            this.colOpening.Text = "Opening value";
+            this.colOpening.Width = 240;
+            // 
+            // colCurrent
+            // 
+            this.colCurrent.Text = "Current value";
+            this.colCurrent.Width = 240;
             // 
             // UI_SPA_MDA_0610_2
             // 
@@ -392,6 +663,7 @@
             this.spcSTSPTop.ResumeLayout(false);
             this.spcSTDPBrowse.Panel2.ResumeLayout(false);
             this.spcSTDPBrowse.ResumeLayout(false);
+            this.pnlSTSPBrowse.ResumeLayout(false);
             this.pnlToolStrip.ResumeLayout(false);
             this.pnlToolStrip.PerformLayout();
             this.pnlLayout.ResumeLayout(false);
